In the "pesquisar todos" dialog, Page Up and Page Down pressed in the search box move the grid selection by a single row, exactly like the arrow keys. A search can bring back up to 100 rows, so reaching one far down by keyboard takes dozens of presses. Make the page keys jump ten rows at a time, stopping at the first or last row when fewer remain. With nothing selected, Page Down should still start on the first row and Page Up should still do nothing. The arrow keys must keep moving one row.

The key handler of the search box treats its four navigation keys as two pairs. Key.Up and Key.PageUp share one condition and both decrement SelectedIndex; Key.Down and Key.PageDown share the other and both increment it. The page keys are therefore recognised, but they add nothing over the arrows.

This matters because of how long the list can be. The header comment says a query is capped at 100 rows, so with a full result and no selection, getting to the last row takes 100 presses of Page Down: one to land on index 0 and 99 more to reach index 99. With a jump of ten the same trip goes 0, 10, 20 and so on to 90, then 99, which is 11 presses.

I want the four keys told apart in the handler, with the movement itself in one helper that takes a signed number of rows. The alternative closest to the present code is to keep the two branches and pick a step inside each, but then the target has to be limited in both and the assignment and ScrollIntoView call stay duplicated. Repeating the increment in a loop would also work, yet it would change the selection up to ten times for one key press and probably raise the grid's selection event each time. One assignment to a computed index is cleaner.

For the size of a page I settle on a fixed ten rows. Working it out from the height of the grid sounds more faithful, but row heights in a Silverlight DataGrid can be automatic, and then there is no single reliable number to divide by. A constant is predictable for the user and easy to adjust later. The price is that a jump will not always match exactly what fits on screen, which I accept, since ScrollIntoView brings the new row into view anyway.

The ends of the list are where a larger step can go wrong. The present checks, SelectedIndex > 0 going up and SelectedIndex < lista.Count - 1 going down, are enough only because the step is one. Adding ten under the same check could point past the last row. So the target has to be limited as well: never below 0 going up, never above lista.Count - 1 going down. A partial jump should still move, because a user who presses Page Down near the bottom expects to arrive at the bottom.

Two concrete cases show the difference. With 100 rows and index 95 selected, Page Down today gives 96; afterwards 95 plus 10 is 105, which is limited to 99, so the last row is selected. With index 7 selected, Page Up today gives 6; afterwards 7 minus 10 is -3, which is limited to 0. From the middle, index 30 goes to 40 with Page Down, where today it goes to 31. The Down arrow from index 30 gives 31 both before and after.

The no-selection state needs its own rule. SelectedIndex is -1 then, and today either downward key turns it into 0. Plain addition with a step of ten would give 9 and silently skip the first nine rows, so any downward move from -1 has to land on 0. Upward keys do nothing from -1 today, and returning early when the index is 0 or less keeps that. An empty result is covered too: the last index is -1, the current index is also -1, and the downward branch returns without touching the grid.

The existing comment also records that lista may still be null before any search has loaded, and that the resulting exception is caught and ignored. I leave that arrangement alone. The helper is called from inside the same try block and reads lista only when moving down, so a downward key before the first result still ends in the same quiet catch. That remark belongs next to the read of lista, so it moves along with it. The header comment, which says arrow and page keys alike step the selection, also has to state the two distances.

Nothing changes for code that opens the dialog. The duplicate detail control reads win.current once the window is done and copies fields from it; current keeps its type and name, and the selection handler that fills it still reacts to SelectedItem. Only how quickly the user reaches the wanted row is different.

A test should pin the index after each key rather than how the helper computes it. With 100 rows: Page Down from -1, 0, 30, 95 and 99 should give 0, 10, 40, 99 and 99, and Page Up from -1, 0, 7 and 30 should give -1, 0, 0 and 20. With 5 rows, Page Down from 0 should give 4. The arrows deserve a check from -1, from the middle and at both ends, since they now go through the shared helper. Pressing Page Down before any search should leave the dialog quiet.

@@ -1,9 +1,9 @@
 /*
  * Search dialog that lists ListaDado results from GetTodosByBuscaQuery. Pesquisar sends the box
  * text with fixed other arguments and caps the query at 100 rows before loading it through the
- * shared context. LoadOk binds the grid and keeps a list copy for the key handlers. Arrow and page
- * keys in the box step the grid selection, which is copied into current for use after the dialog
- * closes.
+ * shared context. LoadOk binds the grid and keeps a list copy for the key handlers. In the box,
+ * arrow keys move the grid selection by one row and page keys by ten. The selected row is copied
+ * into current for use after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     {
         private ClubContext contexto = new ClubContext();
         private List<ListaDado> lista;
+
+        // Rows that PageUp and PageDown jump. It is fixed, and does not follow the grid height.
+        private const int LinhasPorPagina = 10;
 
         public PesqTodosWindow()
         {
@@ -91,6 +94,37 @@
             }
         }
 
+        // Moves the grid selection by passo rows (negative goes up) and scrolls to the new row.
+        // The move stops at the first or last row when fewer than passo rows remain.
+        private void MoverSelecao(int passo)
+        {
+            int atual = buscaDataGrid.SelectedIndex;
+            int destino;
+
+            if (passo < 0)
+            {
+                // Nothing lies above index 0, and -1 means that no row is selected.
+                if (atual <= 0)
+                    return;
+
+                destino = Math.Max(atual + passo, 0);
+            }
+            else
+            {
+                // With 5 rows, index 4 stays put. While lista is still null, the exception is
+                // caught and ignored by txtBusca_KeyDown.
+                int ultimo = lista.Count - 1;
+                if (atual >= ultimo)
+                    return;
+
+                // Index -1 (no selection) becomes 0 whatever the step, so no row is skipped.
+                destino = atual < 0 ? 0 : Math.Min(atual + passo, ultimo);
+            }
+
+            buscaDataGrid.SelectedIndex = destino;
+            buscaDataGrid.ScrollIntoView(buscaDataGrid.SelectedItem, buscaDataGrid.Columns[0]);
+        }
+
         private void buscaDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (buscaDataGrid.SelectedItem == null)
@@ -105,25 +139,14 @@
         {
             try
             {
-                if (e.Key == Key.Up || e.Key == Key.PageUp)
-                {
-                    if (buscaDataGrid.SelectedIndex > 0)
-                    {
-                        buscaDataGrid.SelectedIndex--;
-                        buscaDataGrid.ScrollIntoView(buscaDataGrid.SelectedItem, buscaDataGrid.Columns[0]);
-                    }
-                }
-                else if (e.Key == Key.Down || e.Key == Key.PageDown)
-                {
-                    // lista.Count - 1 is the last valid index. With 5 rows, index 4 stays put and
-                    // index -1 (no selection) becomes 0. While lista is still null, the exception
-                    // is caught and ignored.
-                    if (buscaDataGrid.SelectedIndex < lista.Count - 1)
-                    {
-                        buscaDataGrid.SelectedIndex++;
-                        buscaDataGrid.ScrollIntoView(buscaDataGrid.SelectedItem, buscaDataGrid.Columns[0]);
-                    }
-                }
+                if (e.Key == Key.Up)
+                    MoverSelecao(-1);
+                else if (e.Key == Key.PageUp)
+                    MoverSelecao(-LinhasPorPagina);
+                else if (e.Key == Key.Down)
+                    MoverSelecao(1);
+                else if (e.Key == Key.PageDown)
+                    MoverSelecao(LinhasPorPagina);
             }
             catch
             { }
